When settings from the import file are applied, the code first asks whether usable text exists for an ID and then goes back to fetch the same text again. Each typed setter repeats this, and the code that reads the file's entries and picks out its version does the same. The rule for what counts as usable text is therefore separated from the value that gets used, which makes this part hard to read and easy to get subtly wrong. Each text should be obtained once and then used. Every setting must end up with exactly the value it gets today.

The setters for imported values work in two steps. CheckLegal answers whether the current language has a dictionary, whether that dictionary holds the ID, and whether the stored text is non-empty. It returns only a bool, so the text it has just inspected is thrown away. Each SetValue overload then writes m_valueDic[GetLanKey()][ID] again to get at it. The check and the read are joined only by convention: nothing in the code says that the string being parsed is the string that was checked.

The cost in clarity is easy to count. For an ID that has text, CheckLegal calls GetLanKey three times and the setter calls it a fourth time. The outer dictionary is consulted four times and the inner one three times, all to obtain one string. I do not think speed is the real concern, because this is configuration code and probably runs rarely. The concern is that a reader has to compare several long index expressions to be sure they all mean the same entry, and that correctness leans on GetLanKey answering identically every time.

The same habit appears where the JSON entries are read. GetVersion calls GetValue to see whether the text is empty, tests the ID, and then calls GetValue with the same arguments to return it. InitValueDic does this per language: one GetValue call inside the IsNullOrEmpty test and another on the right-hand side of the assignment. It also asks whether the entry has an "ID" key on every pass of the language loop, although that answer belongs to the entry and does not depend on k.

The natural remedy is to let the lookup return what it found. I replace CheckLegal with a private TryGetText that returns the same bool and also hands the text out. It uses TryGetValue on the outer dictionary, then TryGetValue on the inner one, then the IsNullOrEmpty test. The three conditions and their order match today's expression, so the same entries count as usable. GetLanKey is called once, which means the language that is checked is by construction the language that is read.

I considered keeping CheckLegal and merely storing the language key in a local in each setter. That shortens the expressions but leaves the check and the read as separate steps in four places, which is the actual awkwardness. Folding the four overloads into one generic method is the other idea the code suggests. I reject it because the overloads really do differ: bool compares with "1", float parses with the invariant culture, and int parses with the current culture. Hiding those differences behind a converter would make them harder to see.

Two inputs show that the setters keep their results. Suppose the current language's text for a bool setting is "true". Today CheckLegal passes, and the comparison with "1" followed by ? true : false gives false. Under the new lines TryGetText hands out "true", and text == "1" gives false as well. The conditional around a comparison adds nothing, so I write the comparison directly. With the text "1", both forms give true.

For a float setting holding "abc", today's check passes, float.TryParse fails and writes 0 into ob, because ob is the out argument. That may look surprising, but the comment beside it documents it, and this work is not meant to alter it. I still pass ob as the out argument, so the field becomes 0 as before. With "0.5" the invariant parse still yields 0.5. If the ID is absent or its text is empty, TryGetText returns false, the body is skipped and the field keeps its earlier value, exactly as it does now.

GetVersion needs some care about order. It would be tempting to test the ID first and fetch the text only for a matching entry. But today the cast (int)tempJson["ID"] is reached only when the entry has non-empty text. Moving it forward would apply the cast to entries that are skipped at present, and one with an unusual ID could then fail. So I fetch the text first, test it for emptiness, and only then compare the ID in the same condition. For an entry whose ID matches and whose text is "1.2.0", both versions return "1.2.0", the present one after two GetValue calls and the new one after a single call.

In InitValueDic the "ID" question moves in front of the language loop, and an entry without that key is skipped with continue. Such an entry stores nothing today either, since every pass fails the same test. For the others, lan and text are named once per pass and then used in both the test and the assignment. The cast of the ID stays inside the non-empty branch for the same reason as in GetVersion. Entries are still visited in order, so a later entry with the same ID still overwrites an earlier one for that language.

Some details of TryGetText are deliberate. It sets text to null first, because the inner lookup is never reached when the language has no dictionary and an out parameter must be assigned on every path. On failure text may be null or empty, which is harmless because the setters use it only after a true result. I declare the locals on their own lines rather than inline in the call, so the code does not depend on a newer compiler. Two comments mention CheckLegal by name, one on the missing dictionary for index 0 and one on m_valueDic, and both have to change with it.

No caller should notice any of this. The helper and the setters are private, and the fields they fill keep their names and types. Elsewhere in the program BOSS_MIN_QUALITY is compared with a monster's quality, and APP_VERSION is handed to a version conversion for a connection request, so it matters that the resulting values are identical and not merely similar.

A test should pin down the outcome for each overload: present text, empty text, missing ID, and a current language with no dictionary, where the last three leave the field alone. It should include "true" giving false, and unparsable numbers giving 0. For loading, it should cover an entry without an ID, two entries sharing an ID, and an entry with empty text and an odd ID, which must still be passed over without the cast being attempted.

@@ -282,51 +282,60 @@
 
 
     /// <summary>
-    /// True only when the current language has a dictionary, that dictionary holds ID, and the
-    /// stored text is non-empty. Every SetValue overload checks this first, so a missing entry
-    /// leaves the target field unchanged.
-    /// </summary>
-    private static bool CheckLegal(int ID)
-    {
-        return m_valueDic.ContainsKey(GetLanKey()) && m_valueDic[GetLanKey()].ContainsKey(ID) && !string.IsNullOrEmpty(m_valueDic[GetLanKey()][ID]);
+    /// Hands out the current language's text for ID. True only when that language has a
+    /// dictionary, the dictionary holds ID, and the stored text is non-empty; text is meant to be
+    /// used only then. Every SetValue overload goes through here, so a missing entry leaves the
+    /// target field unchanged.
+    /// </summary>
+    private static bool TryGetText(int ID, out string text)
+    {
+        text = null;
+        Dictionary<int, string> lanDic;
+        return m_valueDic.TryGetValue(GetLanKey(), out lanDic)
+            && lanDic.TryGetValue(ID, out text)
+            && !string.IsNullOrEmpty(text);
     }
 
     private static void SetValue(int ID, ref bool ob)
     {
-        if (CheckLegal(ID))
+        string text;
+        if (TryGetText(ID, out text))
         {
             // Only the exact text "1" gives true; any other non-empty value, such as "true" or
             // "0", gives false.
-            ob = (m_valueDic[GetLanKey()][ID] == "1") ? true : false;
+            ob = text == "1";
         }
     }
 
     private static void SetValue(int ID, ref string ob)
     {
-        if (CheckLegal(ID))
-        {
-            ob = m_valueDic[GetLanKey()][ID];
+        string text;
+        if (TryGetText(ID, out text))
+        {
+            ob = text;
         }
     }
 
     private static void SetValue(int ID, ref float ob)
     {
-        if (CheckLegal(ID))
+        string text;
+        if (TryGetText(ID, out text))
         {
             // Parses with the invariant culture, so "0.5" reads the same on devices whose locale
             // uses a decimal comma. Because ob is passed as the out argument, a failed parse such
             // as "abc" writes 0 into the field instead of keeping its old value.
-            float.TryParse(m_valueDic[GetLanKey()][ID], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ob);
+            float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ob);
         }
     }
 
     private static void SetValue(int ID, ref int ob)
     {
-        if (CheckLegal(ID))
+        string text;
+        if (TryGetText(ID, out text))
         {
             // Parses with the current culture; as with the float overload, text that fails to
             // parse sets the field to 0.
-            int.TryParse(m_valueDic[GetLanKey()][ID], out ob);
+            int.TryParse(text, out ob);
         }
     }
 
@@ -422,12 +431,10 @@
             LitJson.JsonData tempJson = json[i];
             if (TortaDorTools.JsonDataContainsKey(tempJson, "ID"))
             {
-                if (!string.IsNullOrEmpty(GetValue(tempJson, GetLanKey())))
+                string text = GetValue(tempJson, GetLanKey());
+                if (!string.IsNullOrEmpty(text) && (int)tempJson["ID"] == (int)EnumClientImportValue.APP_VERSION)
                 {
-                    if ((int)tempJson["ID"] == (int)EnumClientImportValue.APP_VERSION)
-                    {
-                        return GetValue(tempJson, GetLanKey());
-                    }
+                    return text;
                 }
             }
 
@@ -457,7 +464,7 @@
         if (m_hasInit)
             return;
         TortaDorTools.StreamPath = UnityEngine.Application.streamingAssetsPath;
-        // Index 0 gets no dictionary, so a current language outside 1 to max−1 fails CheckLegal,
+        // Index 0 gets no dictionary, so a current language outside 1 to max−1 finds no text,
         // and every field keeps its existing value.
         for (int i = 1; i < (int)EnumLocalLanguage.max; i++)
         {
@@ -470,16 +477,19 @@
             for (int i = 0; i < baseJson.Count; i++)
             {
                 LitJson.JsonData tempJson = baseJson[i];
+                if (!TortaDorTools.JsonDataContainsKey(tempJson, "ID"))
+                {
+                    continue;
+                }
                 for (int k = 1; k < (int)EnumLocalLanguage.max; k++)
                 {
-                    if (TortaDorTools.JsonDataContainsKey(tempJson, "ID"))
+                    EnumLocalLanguage lan = (EnumLocalLanguage)k;
+                    string text = GetValue(tempJson, lan);
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        if (!string.IsNullOrEmpty(GetValue(tempJson, (EnumLocalLanguage)k)))
-                        {
-                            // If two entries share an ID, the later one overwrites the earlier one
-                            // for that language.
-                            m_valueDic[(EnumLocalLanguage)k][(int)tempJson["ID"]] = GetValue(tempJson, (EnumLocalLanguage)k);
-                        }
+                        // If two entries share an ID, the later one overwrites the earlier one
+                        // for that language.
+                        m_valueDic[lan][(int)tempJson["ID"]] = text;
                     }
                 }
             }
@@ -649,7 +659,7 @@
     
     /// <summary>
     /// Maps language to (ID to raw text) for the import file; InitValueDic fills it once, and
-    /// CheckLegal and the SetValue overloads read it.
+    /// TryGetText reads it for the SetValue overloads.
     /// </summary>
     private static Dictionary<EnumLocalLanguage, Dictionary<int, string>> m_valueDic = new Dictionary<EnumLocalLanguage, Dictionary<int, string>>();
 
